Buildings can only be looked up by their numeric Index. Code that knows a building by the name in the buildings table has to walk the whole list itself, and each such loop makes its own choices about whitespace, case and duplicates. We want the table to answer "which building is called X?" and "what Index does X have?" directly. The answer should come from the same load-then-reset sequence as Index lookups. Stray whitespace around a name in the data should not matter. Blank or unknown names should give a clear "not found". Existing Index lookups and the loaded list stay exactly as they are.

The table loads each BuildingTable element into a record with an Index, a Name, an Icon and a list of Levelup steps. ResetDictionary then copies the list into m_BuildingTablesDict, keyed by Index, and GetBuildingTable answers lookups from that dictionary. The Name field is filled verbatim from the Name attribute, but nothing in the class uses it as a key. Elsewhere in the program, code already loops over m_BuildingTables with a foreach, probably to find buildings by something other than Index. Every such place repeats the scan and settles the edge cases on its own.

The gap is that the class has one lookup path for one key. The name is the natural way designers and scene code refer to a building. The class already has a clear lifecycle for keyed access: PopulateDataTable fills the list, and ResetDictionary builds the index. So the cleanest fix is a second dictionary keyed by name. ResetDictionary rebuilds it in the same pass, and a getter mirrors GetBuildingTable. That keeps the documented ordering rule intact: after both calls, lookups by Index and by name return loaded data, and before that both return null.

I considered a linear search inside the new getter instead of a dictionary. It would work before ResetDictionary runs, and that is exactly the problem. Index lookups would say "nothing loaded" while name lookups answered, and two calls on the same table would disagree about whether it is ready. Building the name dictionary next to the Index dictionary keeps one rule for both. It also gives constant-time lookups for callers that may run every frame. I also expose the name dictionary read-only through a property, matching how BuildingTables exposes the Index dictionary.

Duplicates need the same policy as Index. ResetDictionary today keeps the earliest record for a repeated Index and leaves the rest only in the list. I apply the same "earliest wins" rule to names. The existing loop uses continue when an Index is already present, which would also skip the name insertion for that record. So I turn the Index check into a guarded Add and put the continue on the name step instead. As a result, a record whose Index lost to an earlier duplicate can still be found by its name, if that name is unique. That seems right, because the record really exists in the list.

For keys I trim surrounding whitespace. XML attribute values keep whatever spaces the author typed, and Name=" Factory " is almost certainly meant to be "Factory". Trimming happens only when building the key and when reading the query. The Name field on the record stays verbatim, so nothing that reads Name today sees a different value. I document this on the Name field so the two behaviours are not confused.

Case is left exact, with an explicit StringComparer.Ordinal. Icon names elsewhere are mixed case and passed around as exact strings. Folding case would make "Mine" and "mine" collide silently, and they might be distinct entries. Exact ordinal matching is also what a plain Dictionary<string, …> would do anyway; naming the comparer makes the choice visible. StringComparer lives in System, which the file already imports.

Blank names are not indexed. The Name default is string.Empty and stays empty when the attribute is missing, so several records could share the empty name. Letting the first one win would make GetBuildingTableByName("") return an arbitrary building. The getter also turns a null or empty query into null, and a query of only spaces trims to empty, which is never a key, so it gives null as well. I guard against a null Name on the record too, since the class is serializable and could be edited outside LoadAsset.

The second helper returns the Index for a name, or -1 when the name is unknown. The file already uses -1 as the "no index" value: the field defaults to it, and a record without an Index attribute keeps it. So a record loaded without an Index attribute also answers -1 here. I say that in the comment rather than inventing another sentinel. A caller that needs to tell those cases apart can use GetBuildingTableByName and look at the record.

For an example, take a table with Index="3" Name="Factory" and Index="4" Name=" Mine ". Today there is no call that maps "Factory" to anything; a caller must scan the list comparing Name, and " Mine " would only match with its spaces. With the new lines, after PopulateDataTable and ResetDictionary, GetBuildingTableByName("Factory") returns the Index 3 record. GetBuildingIndex("Mine") returns 4, as does GetBuildingIndex(" Mine "). GetBuildingTableByName("factory") returns null, and GetBuildingIndex("Barracks") returns -1.

Now suppose a second record also says Name="Factory" with Index="9". Then GetBuildingTableByName("Factory") still returns the Index 3 record. GetBuildingTable(9) still returns the second one, because the Index dictionary is built independently in the same loop. GetBuildingTable results do not change for any input: the same records go into m_BuildingTablesDict with the same earliest-wins rule.

Other places also change. The header comment says lookups by Index go through a dictionary that ResetDictionary rebuilds, and that GetBuildingTable needs both calls first; it now has to mention the name dictionary and the new getter as well. ResetDictionary clears both dictionaries before rebuilding, so a second populate-and-reset cycle cannot leave names pointing at records from the earlier load. PopulateDataTable stays as is. It never touched the Index dictionary either, and the contract remains that ResetDictionary follows it.

A test should pin down several things. A name lookup returns null before ResetDictionary and the record after it. Surrounding spaces in the data and in the query are ignored, and case is not. An empty or whitespace-only query returns null, and records with empty names are never found. With duplicate names the first record wins, while a record that lost its Index to a duplicate is still found by a unique name. GetBuildingIndex returns -1 both for an unknown name and for a record without an Index attribute. The existing assertions on GetBuildingTable(3) and on the first list entry's Index should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the "buildings" XML table from Unity Resources into a list of BuildingTable records, each
  * with a name, an icon and ordered level-up steps. PopulateDataTable empties the list and has
- * LoadAsset fill it. Lookups by Index go through a dictionary that ResetDictionary rebuilds from
- * that list, so the two calls must run in that order before GetBuildingTable returns loaded data.
+ * LoadAsset fill it. Lookups by Index and by Name go through dictionaries that ResetDictionary
+ * rebuilds from that list, so the two calls must run in that order before GetBuildingTable or
+ * GetBuildingTableByName returns loaded data.
  * The static Instance holds the most recently constructed table.
  */
 using System;
@@ -20,6 +21,10 @@
 	{
 			
 		public int Index = -1;
+		/// <summary>
+		/// Copied verbatim from the Name attribute; lookups by name match it after trimming
+		/// surrounding whitespace, with exact case.
+		/// </summary>
 		public string Name = string.Empty;	
 		/// <summary>
 		/// Copied verbatim from the Icon attribute; stays empty when the attribute is missing.
@@ -63,6 +68,12 @@
 	{
 		get {return m_BuildingTablesDict;}
 	}
+
+	private Dictionary<string, BuildingTable> m_BuildingTablesByNameDict = new Dictionary<string, BuildingTable>(StringComparer.Ordinal);
+	public Dictionary<string, BuildingTable> BuildingTablesByName
+	{
+		get {return m_BuildingTablesByNameDict;}
+	}
 	
 	////////////////////
 	//METHOD DECLARATION
@@ -77,16 +88,46 @@
 		return returnSet;
 	}
 
+	// Name lookup: surrounding whitespace is ignored, case is not. A null, blank or unknown name
+	// gives null, and so does every name before ResetDictionary runs.
+	public BuildingTable GetBuildingTableByName(string Name)
+	{
+		if(string.IsNullOrEmpty(Name))
+			return null;
+		BuildingTable returnSet = null;
+		if(m_BuildingTablesByNameDict.TryGetValue(Name.Trim(), out returnSet) == false){
+			return null;
+		}
+		return returnSet;
+	}
+
+	// Index of the named building, or -1 when the name is unknown; a record loaded without an
+	// Index attribute also answers -1.
+	public int GetBuildingIndex(string Name)
+	{
+		BuildingTable table = GetBuildingTableByName(Name);
+		if(table == null)
+			return -1;
+		return table.Index;
+	}
+
 	// Reset Dictionary
 	public override void ResetDictionary()
 	{
 		m_BuildingTablesDict.Clear();
+		m_BuildingTablesByNameDict.Clear();
 		foreach(BuildingTable Info in m_BuildingTables)
 		{
 			// Duplicate Index values keep the earliest record; the rest stay only in the list.
-			if(m_BuildingTablesDict.ContainsKey(Info.Index))
+			if(m_BuildingTablesDict.ContainsKey(Info.Index) == false)
+				m_BuildingTablesDict.Add(Info.Index, Info);
+
+			// Names follow the same rule, keyed by the trimmed text; blank names are not indexed.
+			// A record can be reachable by name even when its Index lost to an earlier duplicate.
+			string nameKey = Info.Name == null ? string.Empty : Info.Name.Trim();
+			if(nameKey.Length == 0 || m_BuildingTablesByNameDict.ContainsKey(nameKey))
 				continue;
-			m_BuildingTablesDict.Add(Info.Index, Info);
+			m_BuildingTablesByNameDict.Add(nameKey, Info);
 		}
 	}
 
